When a crafting requirement cannot mix qualities, its row contradicts itself. The amount, the name line and the tooltip add every quality together, while the colour depends on the best single quality. A player holding 2 at quality 1 and 2 at quality 2, with 3 required, sees 4/3 in orange and nothing that explains it. The tooltip's "From boxes for this action" figure can be wrong for the same reason. All the figures in such a row should describe the one quality behind the colour. When other qualities are held too, the player should see which quality is counted, and the tooltip should say how many are left out.

The row is built from two different ideas of how much the player has. `local` and `box` are counted with quality -1, which here means any quality, and they feed the amount, the name line and the tooltip. `usable` starts as their sum, but when `__3` is set it is recomputed as the largest count at any single quality, and only the colour uses it. The existing comment already admits the result: 4/3 tinted orange. The colour follows the stricter rule, so it is the text that misleads.

Take 3 required, with 1 carried and 1 boxed at quality 1, and 2 carried at quality 2. Today `local` is 3 and `box` is 1, so the row reads 4/3, `usable` is 2, and the tint is orange. The tooltip says 0 come from boxes, because `required - local` is 0. Counting one quality only, both qualities total 2 and the lower one wins the tie, so `local` is 1 and `box` is 1. The row then reads 2/3 in orange, names quality 1, reports 2 held at other qualities, and gives 1 from boxes.

The fault also shows when the player has enough. With 5 required, 2 carried and 1 boxed at quality 1, and 1 carried and 5 boxed at quality 2, today's row is 9/5 in white and promises 2 from boxes. If only quality 2 counts, 1 is carried and 4 must come out of boxes. The new figures are 6/5, still white, with 4 from boxes and 3 held at other qualities. So a changed colour rule or a short warning beside the old total would not be enough, because the split between carried and boxed has to belong to the same quality as well.

I therefore choose the quality first and do the breakdown at that quality. The loop that finds the maximum moves into a small helper that returns the winning quality instead of its count, still using `ChestCrafting.Count`. `RawCount` and `CountContainersOnly` then take that quality where they took -1. Their sum should equal what `Count` gives for the same quality, which is probably how `Count` is defined, but I still have to check it, since the colour now rests on the sum. The alternative is to keep the total and append the usable number, but that leaves two competing figures in a narrow row and does nothing for the boxes line.

The extra wording appears only when something is really left out. A second count at quality -1, minus the counted amount, gives the number held at other qualities. If that is zero, the name line and tooltip keep exactly the wording they have now, so a material held at one quality gains no clutter. When `__3` is not set, the quality stays -1 and the remainder is 0, so those rows show the same totals and text as before. The price is one more box count for rows with the flag set, on top of the one per quality they already do. I accept that, because the helper returns only the winning quality, not the counts from which the remainder could be worked out.

Ties and empty stock need a defined answer. A strict comparison lets the lowest quality win a tie, and with nothing held the helper returns 1, which gives 0 carried, 0 boxed and no quality label. The no-cost check in `satisfied` is independent of all this, so such a row stays white even when its amount is short. The comment on the flag describes the old mismatch and has to be rewritten, and the description at the top of the source should mention the single-quality rule.

Tests should pin the two mixed examples above, including the boxes figure, since that is the least obvious part. They should also cover the first stock with the flag off, which must still read 4/3 in white without a quality label, and a material held at one quality with the flag on, whose text must not change. A tie and an empty stock complete the set.

@@ -2,7 +2,8 @@
  * Keeps per-thread nesting counters for the materials UI context and for suppression. It also adds
  * a breakdown of carried versus boxed materials to each crafting requirement row. The postfix runs
  * after the game has filled the row and then rewrites the row's amount, colour, name line and
- * tooltip.
+ * tooltip. Where qualities cannot be mixed, the whole row describes one quality, and it names that
+ * quality when others are held too.
  */
 using System;
 using HarmonyLib;
@@ -28,36 +29,53 @@
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetupRequirement), [typeof(Transform), typeof(Piece.Requirement), typeof(Player), typeof(bool), typeof(int), typeof(int)])]
 internal static class NearbyRequirementBreakdownPatch
 {
+    /// <summary>
+    /// Finds the single quality with the largest count. The lowest quality wins a tie, and the
+    /// result is 1 when nothing is held.
+    /// </summary>
+    private static int LargestQuality(Player player, string name, SyncedSettings s, int maxQuality)
+    {
+        int best = 1, most = 0;
+        for (int quality = 1; quality <= maxQuality; quality++)
+        {
+            int count = ChestCrafting.Count(player, name, s.CraftRange, quality, true);
+            if (count > most) { most = count; best = quality; }
+        }
+        return best;
+    }
+
     private static void Postfix(Transform __0, Piece.Requirement __1, Player __2, bool __3, int __4, int __5, bool __result)
     {
         // Does nothing when the game declined to show the row.
         if (!__result || __0 == null || __1 == null || __1.m_resItem == null || !ChestCrafting.Enabled(__2, out SyncedSettings s)) return;
         int required = __1.GetAmount(__4) * __5; if (required <= 0) return;
         string name = __1.m_resItem.m_itemData.m_shared.m_name;
-        int local = ChestCrafting.RawCount(__2.GetInventory(), name, -1, true);
-        int box = ChestCrafting.CountContainersOnly(__2, name, s.CraftRange, -1, true);
+        // When this flag is set, the row covers only the quality with the largest count, so mixed
+        // qualities are not added together. For example, with 2 at quality 1, 2 at quality 2 and
+        // 3 required, the row reads 2/3 and is tinted orange. Otherwise -1 counts any quality.
+        int quality = __3 ? LargestQuality(__2, name, s, __1.m_resItem.m_itemData.m_shared.m_maxQuality) : -1;
+        int local = ChestCrafting.RawCount(__2.GetInventory(), name, quality, true);
+        int box = ChestCrafting.CountContainersOnly(__2, name, s.CraftRange, quality, true);
         int usable = local + box;
-        // When this flag is set, usable becomes the largest count at any single quality from 1 up,
-        // so mixed qualities are not added together. For example, with 2 at quality 1, 2 at
-        // quality 2 and 3 required, the row reads 4/3 but is tinted orange.
-        if (__3)
-        {
-            usable = 0;
-            for (int quality = 1; quality <= __1.m_resItem.m_itemData.m_shared.m_maxQuality; quality++) usable = Math.Max(usable, ChestCrafting.Count(__2, name, s.CraftRange, quality, true));
-        }
+        // Held at other qualities and therefore left out of the row.
+        int others = 0;
+        if (__3) others = ChestCrafting.RawCount(__2.GetInventory(), name, -1, true) + ChestCrafting.CountContainersOnly(__2, name, s.CraftRange, -1, true) - usable;
         Transform amountTransform = __0.Find("res_amount"), nameTransform = __0.Find("res_name");
         TMPro.TMP_Text amount = amountTransform == null ? null : amountTransform.GetComponent<TMPro.TMP_Text>();
         TMPro.TMP_Text materialName = nameTransform == null ? null : nameTransform.GetComponent<TMPro.TMP_Text>();
         if (amount != null)
         {
-            amount.text = (local + box) + "/" + required;
+            amount.text = usable + "/" + required;
             bool satisfied = __2.NoCostCheat() || ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(__3 ? GlobalKeys.NoUpgradeCost : GlobalKeys.NoCost);
             amount.color = satisfied || usable >= required ? Color.white : new Color(1f, .65f, .45f, 1f);
         }
-        if (materialName != null) materialName.text = Localization.instance.Localize(name) + "\n<size=75%><color=#DCEFFF>On you: " + local + "  |  Boxes: " + box + "</color></size>";
+        // The quality is named only when other qualities are held and left out.
+        string rowQuality = others > 0 ? "  |  Quality " + quality : "";
+        string tooltipQuality = others > 0 ? "\nQuality counted: " + quality + "\nHeld at other qualities: " + others : "";
+        if (materialName != null) materialName.text = Localization.instance.Localize(name) + "\n<size=75%><color=#DCEFFF>On you: " + local + "  |  Boxes: " + box + rowQuality + "</color></size>";
         UITooltip tooltip = __0.GetComponent<UITooltip>();
         // With 10 required, 4 carried and 9 in boxes, the last line shows 6. It never goes below
         // zero or above the boxed amount.
-        if (tooltip != null) tooltip.m_text = Localization.instance.Localize(name) + "\nRequired: " + required + "\nOn you: " + local + "\nIn nearby boxes: " + box + "\nFrom boxes for this action: " + Math.Min(box, Math.Max(0, required - local));
+        if (tooltip != null) tooltip.m_text = Localization.instance.Localize(name) + "\nRequired: " + required + "\nOn you: " + local + "\nIn nearby boxes: " + box + tooltipQuality + "\nFrom boxes for this action: " + Math.Min(box, Math.Max(0, required - local));
     }
 }
